The profile, prize and doodle tests each cover only one direction of their behaviour. Clearing a signature to nothing is never tried, although a client that treats an empty field as "no change" would slip through. The prize panel is only checked going from two items down to one, so a panel that refreshes just its first icon would pass. The doodle loadout is checked only when an animated emoji is replaced by a still one, never when a still emoji is replaced by an animated one that has to start playing. Each of these cases needs a test.

Every test here logs Alice in through `StartAs`, which makes the guest account on the master server stand-in, lets the test change it, stores the token and drives the program up to the lobby. The three cases use that account in different ways. The profile case edits the signature. The prize case stacks mails with attachments. The doodle case puts an emoji in a slot and swaps it. Each case covers one path and leaves the one beside it untested.

The profile case types "Hi there" into an empty signature and checks two things: the account gets that text, and `head` stays "avatar_002". It never starts from a signature that already exists, so it never clears one. A client that builds the edit request only from non-empty fields, or that reads an empty input as "leave it as it is", would pass this case. Yet an empty signature is exactly what a player sends to remove theirs. I want a second case that starts Alice with `signature` set to "Old words", clears the field, confirms, and waits until the account holds "". It should also check that `head` is still "avatar_002", because a request rebuilt from a partly filled form could reset the avatar as well. Setting the old signature in the `StartAs` change matters. If the case started from the default value, the wait on "" might succeed before any edit is sent.

The prize case gives the welcome mail a second item, a gem with count 5, and then queues a clone of the welcome mail with count 50. On the first panel it waits for `ItemIcon1/CntText` to read "5". On the second it waits for `ItemIcon0/CntText` to read "50" and asserts that `ItemIcon1` is hidden. That proves stale icons get hidden when the second prize is shorter. It says nothing about icons that the second prize still needs past the first one. Suppose a panel writes only the first icon's count and hides the rest, or reuses old icons without writing into them. It would show "50" and hide `ItemIcon1`, and the current case would pass.

The new prize case uses three items and then two. The welcome mail gets gems of 5 and 3. The next mail is a clone of `run.server.welcomeMail` with its first count set to 50 and one more gem of 7. Under a correct panel, the first prize shows "3" at `ItemIcon2`. After `OkBtn`, the second shows "50" at `ItemIcon0` and "7" at `ItemIcon1`, and `ItemIcon2` is hidden. Under the faulty panel described above, `ItemIcon1` would either be hidden or still read "5" from the first prize, so the new assertions catch both failures. I clone the welcome mail before adding to `a.mails[0]`. The existing case shows that the clone carries only one attachment, so `mails[0]` is evidently a copy of `welcomeMail` and not the same object. Even so, cloning first leaves nothing that depends on that.

The doodle case animates the sixth emoji config in place: `animation` becomes true, `file` becomes "emoji_animated", and a `finally` block puts both back. It then starts Alice with that emoji in slot 1 and waits for a `sprites_` frame. It swaps in the first grid cell, waits for "emoji_001", and waits half a second of game time to make sure no leftover frame overwrites the still sprite. The opposite swap, from a still emoji to an animated one, is not covered. A slot that assigns one sprite and never starts the frames, or that keeps the old still sprite because it checks `animation` only when the panel first opens, would never be noticed.

The new doodle case needs the same animated sixth emoji, so that setup has to be shared rather than copied. The setup already uses `try`/`finally`. I turn it into a static helper that applies the change and returns an `Action` that restores it. Each test then holds one `restore` local and calls it in `finally`. The bodies keep their indentation. Wrapping each body in a lambda passed to a `WithAnimatedSixth(...)` runner would re-indent the whole existing test for no gain. The restore still sets `animation` back to false and `file` back to the value captured before the change, just as the current `finally` does. The comment about no shipped emoji being animated moves onto the helper, where it stays true.

The new doodle case starts Alice with emoji 1 in slot 1. The existing case gets "emoji_001" by picking the first grid cell, which makes id 1 the first cell and its sprite "emoji_001", probably. So the case first waits for that name, which confirms the panel is up with the still emoji. It then renames the grid's sixth child to "sixth", clicks the slot, clicks that cell, and waits for a name that starts with `sprites_`. This relies on the grid listing emojis in id order. The existing case renaming child 0 fits that, but it is still an inference, and I note it in a comment.

A single `sprites_` frame would not prove that the emoji animates. A slot that sets the first frame and stops would show it too. So the case records the shown frame's name and then waits for a different one. The existing comment puts the frames at 0.2 s, so a running animation changes within the harness's wait, and a frozen one times out. The final assertion checks that the changed name still starts with `sprites_`. That rules out the slot falling back to a still sprite, which would also count as a change.

Here is one run of each new check. Under the present code, with the two-then-one mails, only `ItemIcon0` = "50" and `ItemIcon1` hidden are pinned. Under the new case, with three-then-two mails, a correct panel gives "50", "7" and `ItemIcon2` hidden. For the signature, "Old words" followed by an empty input must end with the account's `signature` equal to "" and `head` still "avatar_002". A client that skips empty fields leaves "Old words", and the wait fails on "the edit".

No existing check is loosened. The replaced-animation case keeps every wait and its final `Assert.Equal("emoji_001", ...)`, and only its setup and teardown go through the helper. No names that other code might use change: the constants, `StartAs` and the public test methods stay as they are. The new code calls only what the file already uses, besides xUnit's `Assert.True` and `Assert.StartsWith`: `run.server.welcomeMail.Clone()`, `Attachment`, `ConfigObject<EmojiConfig>.Find`, `LoginHarness.Text`/`Shown`/`Find` and `PlayerDoodleUiew.emojiBrowserGrid`. No import is needed, since `System` already provides `Action`.

@@ -37,6 +37,20 @@
             return account;
         }
 
+        /// The sixth emoji animated for a test (no shipped emoji is); the action returned puts it back.
+        static Action AnimateSixth()
+        {
+            var sixth = ConfigObject<EmojiConfig>.Find(6);
+            var file = sixth.file;
+            sixth.animation = true;
+            sixth.file = "emoji_animated";
+            return () =>
+            {
+                sixth.animation = false;
+                sixth.file = file;
+            };
+        }
+
         [Fact]
         public void AProfileEditKeepsTheAvatar()
         {
@@ -46,6 +60,22 @@
             run.Type(Mine + "signature", "Hi there");
             run.Click(Mine + "OnClickEditConfirm");
             run.Until(() => account.signature == "Hi there", "the edit");
+            Assert.Equal("avatar_002", account.head);
+        }
+
+        [Fact]
+        public void AClearedSignatureKeepsTheAvatar()
+        {
+            var account = StartAs(a =>
+            {
+                a.head = "avatar_002";
+                a.signature = "Old words";
+            });
+            run.Click(Lobby + "OnClickCharacter");
+            run.Until(() => LoginHarness.Text(Mine + "nickName") == "Alice", "the own profile");
+            run.Type(Mine + "signature", "");
+            run.Click(Mine + "OnClickEditConfirm");
+            run.Until(() => account.signature == "", "the edit");
             Assert.Equal("avatar_002", account.head);
         }
 
@@ -68,13 +98,31 @@
         }
 
         [Fact]
+        public void APrizeAfterALargerOneFillsEachOfItsItems()
+        {
+            // The welcome mail with two more items, then a mail with two.
+            StartAs(a =>
+            {
+                var next = run.server.welcomeMail.Clone();
+                next.MailId = a.mails[0].MailId + 1000;
+                next.Attachments[0].Count = 50;
+                next.Attachments.Add(new Attachment { AttachmentType = Attachment.Types.AttachmentType.Item, AttachmentData = "gem", Count = 7 });
+                a.mails[0].Attachments.Add(new Attachment { AttachmentType = Attachment.Types.AttachmentType.Item, AttachmentData = "gem", Count = 5 });
+                a.mails[0].Attachments.Add(new Attachment { AttachmentType = Attachment.Types.AttachmentType.Item, AttachmentData = "gem", Count = 3 });
+                a.mails.Add(next);
+            });
+            run.Until(() => LoginHarness.Text(Prize + "ItemIcon2/CntText") == "3", "the first prize");
+            run.Click(Prize + "OkBtn");
+            run.Until(() => LoginHarness.Text(Prize + "ItemIcon0/CntText") == "50", "the second prize");
+            Assert.True(LoginHarness.Shown(Prize + "ItemIcon1"));
+            Assert.Equal("7", LoginHarness.Text(Prize + "ItemIcon1/CntText"));
+            Assert.False(LoginHarness.Shown(Prize + "ItemIcon2"));
+        }
+
+        [Fact]
         public void ADoodleSlotReplacingAnAnimatedEmojiShowsTheNewOne()
         {
-            // The sixth emoji animated for this test (no shipped emoji is).
-            var sixth = ConfigObject<EmojiConfig>.Find(6);
-            var file = sixth.file;
-            sixth.animation = true;
-            sixth.file = "emoji_animated";
+            var restore = AnimateSixth();
             try
             {
                 StartAs(a => a.emojis[1] = 6);
@@ -93,8 +141,34 @@
             }
             finally
             {
-                sixth.animation = false;
-                sixth.file = file;
+                restore();
+            }
+        }
+
+        [Fact]
+        public void ADoodleSlotTakingAnAnimatedEmojiAnimatesIt()
+        {
+            var restore = AnimateSixth();
+            try
+            {
+                StartAs(a => a.emojis[1] = 1);
+                run.Click(Lobby + "OnClickDoodle");
+                Sprite Shown() => LoginHarness.Find(Doodle + "emojiSlot1/Emoji").GetComponent<Image>().sprite;
+                run.Until(() => Shown()?.name == "emoji_001", "the still emoji");
+                // The grid lists the emojis in order, so its sixth cell holds the sixth emoji.
+                var cells = UnityEngine.Object.FindObjectsOfType<PlayerDoodleUiew>().Single().emojiBrowserGrid.transform;
+                cells.GetChild(5).name = "sixth";
+                run.Click(Doodle + "emojiSlot1");
+                run.Click(Doodle + "emojiBrowserGrid/sixth");
+                run.Until(() => Shown().name.StartsWith("sprites_"), "the animated emoji");
+                // A later frame, so the animation runs and is not held on its first one.
+                var first = Shown().name;
+                run.Until(() => Shown().name != first, "the next frame");
+                Assert.StartsWith("sprites_", Shown().name);
+            }
+            finally
+            {
+                restore();
             }
         }
     }
